The code that encrypts the protected settings section is harder to read and maintain than it needs to be. ProtectCredentials writes the section name out three times and mixes the search for non-empty entries into its own nested branches. ProtectConfigurationSection then repeats the same message opening for each state in which it gives up. A renamed section or a reworded message has to be changed in several spots, and one is easily missed. Please remove the duplication and make the decision to encrypt readable at a glance. Behaviour, log levels and log texts must stay exactly as they are.

ProtectCredentials does three things when EncryptProtectedSettings is on. It fetches a section as a NameValueCollection, works out whether that section holds anything worth encrypting, and then either logs that it skips the section or calls ProtectConfigurationSection. The section name appears as a string literal in all three steps: the GetSection call, the debug message and the final call. Nothing ties those literals together. If someone changed only the first one, the blank check would look at one section while the encryption worked on another, and the compiler would not object.

The second awkward part is the blank check. It is a flag, BlankProtectedSettings, that starts as true, is set to false inside a for loop, and is read after the loop. The loop sits inside two nested conditions, so the reader has to follow the flag through four levels of braces to learn that the question is simply whether every entry is empty. The two comments around the flag explain the same rule in different words, which suggests that the code does not state it clearly enough.

ProtectConfigurationSection has a related problem on a smaller scale. When the section is missing, already protected or locked, it logs a message and returns. Each of the three messages builds the same opening by concatenation, with the section name in square brackets, and only the ending differs. The part that matters in each branch is therefore at the far end of a long expression.

I want one private constant, ProtectedSectionName, for the section name, and one private static method, HasOnlyEmptyValues, for the blank check. The method can return false at the first entry that has a value and true after the loop, so the flag and the break both disappear. For the messages, a local sectionLabel set right after the GetSection call is enough. I leave it local because its text depends on the configSectionName parameter, so a constant would not fit. ProtectConfigurationSection also keeps that parameter: it is written for any section, and reading the constant inside it would narrow it for no gain.

I considered a LINQ expression over the keys instead of a loop. NameValueCollection does not enumerate its values directly, so I would have to go through AllKeys and look values up by key, which is a different access path from the current indexing by position. Keeping col[i] semantics inside the new method makes it obvious that the result is the same. I also considered turning the outer conditions of ProtectCredentials into early returns, but once the loop is gone the remaining nesting is shallow and reads well.

Two inputs show that the decision does not move. With entries "" and "abc", the present loop passes index 0, sets BlankProtectedSettings to false at index 1 and goes on to encrypt. The new method returns false at index 1, and the same else branch runs. With entries "" and "", the flag stays true and the debug message is logged; the new method returns true and the same message is logged. For a missing section called X, both forms log "ProtectConfigurationSection: Configuration section [X] is missing." as a warning.

The edge cases need the same care. A collection with a Count of zero never enters the loop, so it counts as blank today and must still do so, which the final return true guarantees. A null value is treated as empty, while a value of a single space is not, because the test is String.IsNullOrEmpty. That is why I put "Empty" in the method name rather than "Blank". The locked message contains two spaces between its sentences, and I keep them, since log texts must not change.

No public member changes its name or signature, so callers of ProtectCredentials should notice nothing. A test should pin down the choice between skipping and encrypting for an empty collection, for all-empty entries and for a value that comes only in the last position. It should also compare the three message texts in full. The comments that explain why an all-empty section is skipped have to move along with the logic they describe.

@@ -19,6 +19,11 @@
 		private FileConfigValues _values = null;
 
 		/// <summary>
+		/// Name of the .config section that ProtectCredentials encrypts
+		/// </summary>
+		private const string ProtectedSectionName = "DotnetAgent.Protected";
+
+		/// <summary>
 		/// Triggered when config values change
 		/// </summary>
 		public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged = delegate { };
@@ -162,33 +167,37 @@
 			// Encrypt credentials if necessary
 			if (CoreConfig.Instance.EncryptProtectedSettings)
 			{
-				NameValueCollection col = System.Configuration.ConfigurationManager.GetSection( "DotnetAgent.Protected" ) as NameValueCollection;
+				NameValueCollection col = System.Configuration.ConfigurationManager.GetSection( ProtectedSectionName ) as NameValueCollection;
 				if ( col != null )
 				{
-					// check each entry... if they are all blank then ignore because the seciton json is
-					// returning empty name value pairs
-					bool BlankProtectedSettings = true;
 					// A section whose entries are all empty is left unencrypted, so that blank
 					// name/value pairs do not trigger a file rewrite.
-					for ( int i = 0; i < col.Count; i++ )
+					if (HasOnlyEmptyValues(col))
 					{
-						if (!String.IsNullOrEmpty( col[i] ))
-						{
-							BlankProtectedSettings = false;
-							break;
-						}
-					}
-
-					if (BlankProtectedSettings)
-					{
-						Logging.LogDebug(string.Format("ProtectConfigurationSection: Configuration section [{0}] only has blank entries. Skipping encryption.", "DotnetAgent.Protected"));
+						Logging.LogDebug(string.Format("ProtectConfigurationSection: Configuration section [{0}] only has blank entries. Skipping encryption.", ProtectedSectionName));
 					}
 					else
 					{
-						ProtectConfigurationSection("DotnetAgent.Protected");
+						ProtectConfigurationSection(ProtectedSectionName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks each entry, because the section json can return empty name/value pairs
+		/// </summary>
+		private static bool HasOnlyEmptyValues(NameValueCollection section)
+		{
+			for (int i = 0; i < section.Count; i++)
+			{
+				if (!String.IsNullOrEmpty(section[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static void ProtectConfigurationSection(string configSectionName)
@@ -213,20 +222,21 @@
 			}
 
 			ConfigurationSection section = config.GetSection(configSectionName);
+			string sectionLabel = "ProtectConfigurationSection: Configuration section [" + configSectionName + "]";
 
 			if (section == null)
 			{
-				Logging.LogWarning("ProtectConfigurationSection: Configuration section [" + configSectionName + "] is missing.");
+				Logging.LogWarning(sectionLabel + " is missing.");
 				return;
 			}
 			else if (section.SectionInformation.IsProtected)
 			{
-				Logging.LogVerbose("ProtectConfigurationSection: Configuration section [" + configSectionName + "] is already protected.");
+				Logging.LogVerbose(sectionLabel + " is already protected.");
 				return;
 			}
 			else if (section.ElementInformation.IsLocked)
 			{
-				Logging.LogError("ProtectConfigurationSection: Configuration section [" + configSectionName + "] is locked.  The section cannot be protected.");
+				Logging.LogError(sectionLabel + " is locked.  The section cannot be protected.");
 				return;
 			}
 
